The reporting dialog leaves no trace of what it does. Support cannot tell from a log which culture it picked, whether the Design and Customize buttons were offered, or how long saving accessories, opening the selector, printing or previewing took. Failed prints and previews reach the caller with no record from the dialog. A progress event whose prepared report is not a report type fails with no hint of the real type. I would like the dialog to write diagnostics through the standard tracing facilities, silent unless switched on. Everything the user sees and every exception should stay as it is.

The constructor does some work that can be slow, and it makes choices that decide what the user sees. It saves the patient accessories and gives the reloaded set to `iPfgReportBuilderBase.PatientAccessories`. It shows `buttonDesign` only for a development build. It shows `buttonCustomize` only when the customer dictionary has filter keys. It also reads the culture that is used for every progress caption. None of this is recorded. When a user reports that Customize is missing or that the captions are in the wrong language, the code gives nothing to look at.

The same is true at run time. `OnLoad` calls `reportingSelector.Open()`. `buttonPrint_Click` calls `Print()`. `buttonPreview_Click` calls `Preview()` between `EnableControls(false)` and a finally block. Any exception from these calls goes up to whoever shows the dialog, and nothing notes which operation failed or how long it ran. The progress handler has a specific weak spot. It casts `PrepareCurrentReport` with `as IPfgReportType` and then reads `report.ReportId` inside the culture scope. If the prepared object is some other type, the result is a bare null reference exception that says nothing about the object that caused it.

The file has no logging facility, and I do not want to pull one in from elsewhere. `System.Diagnostics` is in the standard library and gives me `TraceSource`, `TraceEventType` and `Stopwatch`. So I add that one import and a single private static `TraceSource` named after the dialog. A named source is better here than plain `Trace.WriteLine` calls, because it can be switched on for this dialog alone. With no configuration its switch is off, so by default the dialog writes nothing and costs almost nothing.

In the constructor I time the accessory save and reload with a `Stopwatch` and write the elapsed milliseconds at Verbose level. After setup I write one Information event with the culture name, whether Design is offered and whether Customize is offered. Reading `buttonDesign.Visible` back at that point would be wrong. A WinForms control's `Visible` getter reports false while its parent form has not been shown, so it would always log false. Instead I keep `ChinookConfig.IsDevelopmentVersion()` and `IsCustomizable` in locals and assign those locals to the buttons. The order of evaluation stays as it is now: the development check, then its assignment, then `IsCustomizable`, then its assignment. `IsCustomizable` still runs exactly once, after `InitializeComponent`, as the existing comment requires.

In `OnLoad` I wrap `reportingSelector.Open()` in a stopwatch and write the time at Verbose level. It stays after `base.OnLoad(e)`, so the comment about opening only after base loading is still true.

For Print and Preview I write an Information event at the start with `reportingSelector.IsAnythingSelected`, and another at the end with the elapsed time. I add a catch block that writes the exception at Error level and then uses a bare `throw;`. That keeps the original stack trace, and callers see the same exception they see today. In Print the caption is still cleared only after a successful `Print()`, exactly as now. If `Print()` throws, the caption is not cleared now either, so the order stays the same.

Preview needs more care because it already has a try/finally. The catch goes between try and finally, so the finally still runs after the logging and before the exception leaves the method. Inside the finally I write a Verbose line saying that controls are being re-enabled. I leave `MainFrame.Instance.Enabled = false;` and `EnableControls(true)` alone and in their current order. I do not touch what those lines do, because this task is about diagnostics only. The comment about controls being re-enabled in finally is still true. `EnableControls(false)` still runs before the try block, and the start event is written after it, so the trace shows the dialog already disabled when the preview starts.

Another way to cover these paths would be one general handler at the form level. But this file has no such hook, and each operation has its own thing worth recording: the selection state, the time taken, and whether controls were restored. So the traces go next to each call, and no new helper is needed.

In `reportingSelector_SelectionChanged` I write a Verbose event with `IsAnythingSelected` before `EnableButtons(true)`. That value decides whether Print, Preview and Design become enabled, so a log of selection changes explains a button that is greyed out.

In `reportingSelector_ProgressChanged` I check right after the cast. If `report` is null, I write a Warning with the full type name of `PrepareCurrentReport`. That object cannot be null there, because the surrounding `if` has already checked it. I do not return early. The method then goes on and throws the same null reference exception it throws today, so this change does not silently alter behaviour. The log simply shows what the object was. After `lblPreviewProgress.Text = label;` I write a Verbose event with the report id and the caption length. That runs inside the `SwitchCulture` scope, which has no effect on how an id and a length are formatted.

Here is what the caption-length trace shows for a 20-character label. The first event for a report gives 20. Each repeat with the same label passes the check `Text.Length <= label.Length + 50`, which is 70 here, and adds one dot. So the lengths go 21, 22, and so on. When the text is 70 long the check still passes and gives 71. At 71 the check fails, and the caption goes back to the bare label, so the length is 20 again. Today none of this can be seen from outside. With the traces on, it shows as a run of Verbose lines from 20 up to 71 and back to 20. That confirms the existing comment, and it shows at once whether events are arriving more often than expected. As a second example, say a preview throws while rendering. Today the caller gets the exception and nothing else. Afterwards the log holds the start event with the selection flag, an Error event with the elapsed milliseconds and the full exception text, and the Verbose "re-enabling controls" line from the finally. Then the same exception leaves the handler.

A test should check two things with a listener attached to the dialog's source. First, a successful print gives a start event and a finish event, and the caption is empty afterwards. Second, a selector that throws during Preview still leaves the preview and print buttons enabled, and the exception that reaches the caller is the original one. The existing job tests open the dialog through its toolbar entry, so they also check that construction still works with the new locals and that the trace source does nothing when unconfigured. No other file needs to change: the constructor signature and all members other files use stay the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using ZalleRo.AppPlatform.Gui;
@@ -37,6 +38,9 @@
 		private IContainer components = null;
 		private CultureInfo _currentChinookCulture;
 		private string _progressLabel;
+		// Diagnostics for accessories, selection, preview and print. Silent unless this source
+		// is switched on in the trace configuration.
+		private static readonly TraceSource _trace = new TraceSource("FormReportingDialog");
 		#endregion
 
 		#region Constructor
@@ -44,8 +48,10 @@
 		{
 			// Accessories are saved, and the refreshed set is assigned to the report builder,
 			// before any control is built.
+			Stopwatch accessoriesWatch = Stopwatch.StartNew();
 			AccessoriesHelper.SaveToPatientAccessories();
 			iPfgReportBuilderBase.PatientAccessories = AccessoriesHelper.UpdatePatientAccessoriesforCurrentHI();
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Patient accessories saved and passed to the report builder in {0} ms.", accessoriesWatch.ElapsedMilliseconds);
 
 			InitializeComponent();
 
@@ -53,12 +59,17 @@
 			// created there; IsCustomizable below also reads it.
 			reportingSelector.SelectionChanged += new EventHandler(reportingSelector_SelectionChanged);
 			reportingSelector.ProgressChanged += new EventHandler(reportingSelector_ProgressChanged);
-			buttonDesign.Visible = ChinookConfig.IsDevelopmentVersion();
-			buttonCustomize.Visible = IsCustomizable;
+			// The decisions are kept in locals so they can be traced; Visible reads false until
+			// the form is shown.
+			bool isDevelopmentVersion = ChinookConfig.IsDevelopmentVersion();
+			buttonDesign.Visible = isDevelopmentVersion;
+			bool isCustomizable = IsCustomizable;
+			buttonCustomize.Visible = isCustomizable;
 			// The culture and the progress prefix are fetched once here and reused by every
 			// progress event.
 			_currentChinookCulture = new CultureInfo(iPfgReportBuilderBase.GetCurrentCultureGui());
 			_progressLabel = GuiStrings.GetString("Report.ProgressInfo");
+			_trace.TraceEvent(TraceEventType.Information, 0, "Reporting dialog created: culture {0}, design offered {1}, customize offered {2}.", _currentChinookCulture.Name, isDevelopmentVersion, isCustomizable);
 		}
 		#endregion
 
@@ -68,7 +79,9 @@
 			base.OnLoad(e);
 			// The selector is opened only after base loading, once the form and its controls
 			// exist.
+			Stopwatch openWatch = Stopwatch.StartNew();
 			reportingSelector.Open();
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Report selector opened in {0} ms.", openWatch.ElapsedMilliseconds);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -199,7 +212,18 @@
 
 		private void buttonPrint_Click(object sender, EventArgs e)
 		{
-			reportingSelector.Print();
+			_trace.TraceEvent(TraceEventType.Information, 0, "Print started (selection present: {0}).", reportingSelector.IsAnythingSelected);
+			Stopwatch printWatch = Stopwatch.StartNew();
+			try
+			{
+				reportingSelector.Print();
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "Print failed after {0} ms: {1}", printWatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			_trace.TraceEvent(TraceEventType.Information, 0, "Print finished in {0} ms.", printWatch.ElapsedMilliseconds);
             lblPreviewProgress.Text = string.Empty;
 		}
 
@@ -208,12 +232,22 @@
 			// Controls are disabled first and re-enabled in finally, so a second preview or print
 			// cannot start while this one runs, even if Preview throws.
 			EnableControls(false);
+			_trace.TraceEvent(TraceEventType.Information, 0, "Preview started (selection present: {0}).", reportingSelector.IsAnythingSelected);
+			Stopwatch previewWatch = Stopwatch.StartNew();
 			try
 			{
 				reportingSelector.Preview();
+				_trace.TraceEvent(TraceEventType.Information, 0, "Preview finished in {0} ms.", previewWatch.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				// Logged and rethrown unchanged; the finally block still restores the controls.
+				_trace.TraceEvent(TraceEventType.Error, 0, "Preview failed after {0} ms: {1}", previewWatch.ElapsedMilliseconds, ex);
+				throw;
 			}
 			finally
 			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Preview ended after {0} ms; re-enabling controls.", previewWatch.ElapsedMilliseconds);
 				MainFrame.Instance.Enabled = false;
 				EnableControls(true);
 			}
@@ -244,6 +278,7 @@
 
 		void reportingSelector_SelectionChanged(object sender, EventArgs e)
 		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Report selection changed (selection present: {0}).", reportingSelector.IsAnythingSelected);
 			EnableButtons(true);
 		}
 		void reportingSelector_ProgressChanged(object sender, EventArgs e)
@@ -253,6 +288,11 @@
 			{
 				lblPreviewProgress.BringToFront();
 				IPfgReportType report = reportingSelector.PrepareCurrentReport as IPfgReportType;
+				if (report == null)
+				{
+					// Only recorded; the title lookup below still fails as before.
+					_trace.TraceEvent(TraceEventType.Warning, 0, "Progress event for a prepared report of type {0}, which is not an IPfgReportType.", reportingSelector.PrepareCurrentReport.GetType().FullName);
+				}
                 // The report title is looked up inside this culture scope, using the culture read
                 // in the constructor.
                 using (SwitchCulture switchCulture = new SwitchCulture(_currentChinookCulture))
@@ -266,6 +306,7 @@
                         label = lblPreviewProgress.Text + ".";
                     }
                     lblPreviewProgress.Text = label;
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Progress for report {0}: caption now has {1} characters.", report.ReportId, label.Length);
                 }
 			}
 		}
